Integer fields in logger files are decoded with the byte order of whatever machine runs the decoder. The file format is little-endian, so on a big-endian host the header length, block length, slave ID, name length and two-register values all come out wrong, and the reads that depend on them fail or land at nonsense offsets. Decoding should give the same values on any host.

The logger format is little-endian throughout: the data words in DecodeDataValues are already built by hand with the second byte as the high byte. The 32-bit readers don't follow that. AsInt32 reads four bytes and hands them to BitConverter.ToInt32, and its own summary admits this follows the machine's byte order. DecodeAsInt32LittleEndian and DecodeAsInt32BigEndian first arrange their register pairs into a four-byte buffer and then also end in BitConverter.ToInt32. On the usual little-endian hosts this happens to be right. On a big-endian host every one of these values is byte-swapped. AsInt32 supplies the header length, data block length, slave ID and name length, which then drive the header CRC check, the block reads and the name decode. One wrong value there breaks the whole file.

Here is a concrete case. A header length stored as 0x10, 0x00, 0x00, 0x00 decodes to 16 on a little-endian host but to 268435456 on a big-endian one, and CheckHeaderCRC then tries to read that many bytes. For the register pair functions, B1 {1,0} with B2 {2,0} gives 131073 from DecodeAsInt32LittleEndian on a little-endian host, but the buffer 01 00 02 00 read big-endian gives 16777728. DecodeAsInt32BigEndian's buffer 02 00 01 00 gives 65538 on a little-endian host and 33554688 on a big-endian one. After the fix these examples give 16, 131073 and 65538 on every host.

I could test BitConverter.IsLittleEndian and reverse the buffer when it is false. But that leaves the machine-dependent call in place and needs a branch at three sites. Building the value with shifts, the way DecodeDataValues builds its words, states the format directly. So I want one private routine that assembles four bytes from a start index, first byte least significant, and all three sites will call it. The promotion of a byte shifted left by 24 to int gives a negative result when the top byte is 0x80 or more. That matches BitConverter's signed interpretation, so negative values still decode the same as before on little-endian hosts.

The register pair functions keep their Array.Copy calls into the four-byte buffer and only change the final conversion. Too-short input arrays therefore still raise the same ArgumentException from Array.Copy as today. In AsInt32 the short-read path and errorMsg are untouched. The AsInt32 summary must drop its claim about machine byte order. The comment in DecodeAsInt32LittleEndian that qualifies 131073 as holding "on a little-endian machine" also stops being a condition and should simply state the value. The big-endian function's comment already states 65538 without qualification, so it stays.

On the usual little-endian hosts nothing a caller sees changes, so every existing call site gets the same numbers. A test should pin down explicit byte patterns rather than round-trip through BitConverter. Four bytes 0x10,0,0,0 through AsInt32 must give 16. Bytes 0xFF,0xFF,0xFF,0xFF must give -1. The two pair examples above must give 131073 and 65538. These expectations then hold whatever the test host's byte order.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Converts four bytes at offset with BitConverter, which follows the machine's byte order.
-        /// A short read throws errorMsg.
+        /// Converts four bytes at offset as a little-endian int, first byte least significant,
+        /// regardless of the machine's byte order. A short read throws errorMsg.
         /// </summary>
         public static void AsInt32(BinaryReader b, int offset, out int decodedValue, string errorMsg)
         {
@@ -194,7 +194,7 @@
                 b.BaseStream.Seek(offset, SeekOrigin.Begin);
                 if (b.Read(intBytes, 0, 4) == 4)
                 {
-                    decodedValue = BitConverter.ToInt32(intBytes, 0);
+                    decodedValue = ToInt32LittleEndian(intBytes, 0);
                 }
                 else
                 {
@@ -371,12 +371,12 @@
         public static int DecodeAsInt32LittleEndian(byte[] B1, byte[] B2)
         {
             // Takes the first two bytes of each array, with B1 as the low half. B1 {1,0} and B2
-            // {2,0} give 0x00020001, which is 131073 on a little-endian machine.
+            // {2,0} give 0x00020001, which is 131073.
             byte[] intBytes = new byte[4];
             Array.Copy(B1, 0, intBytes, 0, 2);
             Array.Copy(B2, 0, intBytes, 2, 2);
 
-            return BitConverter.ToInt32(intBytes, 0);
+            return ToInt32LittleEndian(intBytes, 0);
         }
 
         /// <summary>
@@ -394,7 +394,19 @@
             Array.Copy(B2, 0, intBytes, 0, 2);
             Array.Copy(B1, 0, intBytes, 2, 2);
 
-            return BitConverter.ToInt32(intBytes, 0);
+            return ToInt32LittleEndian(intBytes, 0);
+        }
+
+        /// <summary>
+        /// Assembles four bytes starting at startIndex into an int with the first byte as the
+        /// least significant, whatever the byte order of the machine running the decode.
+        /// </summary>
+        private static int ToInt32LittleEndian(byte[] bytes, int startIndex)
+        {
+            return bytes[startIndex] |
+                (bytes[startIndex + 1] << 8) |
+                (bytes[startIndex + 2] << 16) |
+                (bytes[startIndex + 3] << 24);
         }
 
         /// <summary>
